Zones never get their own mixer on any player major version after 11. The version check only accepts version 11 from build 244 on, so later releases that do have zone mixers fall back to the global mixer. Volume, mute, balance and EQ then act on the whole player instead of the zone. The zone mixer should be used on every version from 11 build 244 onwards. If a zone hands back no mixer, the zone should keep the global one.

Today GetMultizoneMixer swaps in the zone mixer only when `parent.MCVersionMajor==11 && parent.MCVersionBuild>=244 && TRY_MIXER` holds. The equality on the major version is the bug. The feature appeared at build 244 of version 11, and the check is clearly meant as "that build or newer", but it rejects every higher major version outright. The constructor calls GetMultizoneMixer whenever `parent.SupportsDiscreteZoneMixers` is true. On a newer player that flag is probably set, yet the zone silently keeps the global mixer from `parent.JRMC.GetMJMixer()`. Every property on this object that goes through `mixer` then changes the whole player rather than the selected zone. No exception is thrown, so the constructor's trace never fires either.

Two cases show the problem. With major 12 and build 10, the present condition is false because 12 is not 11, so the mixer stays global. After the fix it is true and `mjzone.GetMixer()` is used. With major 11 and build 243, both versions give false. With major 11 and build 300, both give true.

I want the comparison to be lexicographic on major and build: any major above 11 passes, and major 11 needs build 244 or more. I could write `MCVersionMajor>=11` with a build test, but that is wrong, because a version 12 with a build below 244 would then be refused. I could also drop the version test and rely on `SupportsDiscreteZoneMixers` alone, but that changes what the flag has meant to PluginInstance so far. I keep the build threshold and move the check into a small private helper. The helper states the rule once, and GetMultizoneMixer reads as "allowed, then fetch". TRY_MIXER still gates the swap exactly as before.

While I am in this method, there is one more gap. The constructor's comment promises that on failure the zone keeps the global mixer. A thrown exception does leave `mixer` untouched, but a null returned by `mjzone.GetMixer()` would overwrite it, and every later EQ or volume call would then fail. I take the zone mixer only when one actually comes back. Otherwise I trace a line and keep the global one, which is what that comment already describes. I leave the null `mjzone` case alone: when it occurs it still throws inside the existing try and gets traced there.

The header comment at the top describes when the mixer is swapped, so it has to name the real version rule and the fallback. Nothing else in the file depends on the version test. A test should pin down that a stub player reporting major 12 with a low build gets the zone's mixer. It should also check that major 11 build 243 keeps the global mixer, that TRY_MIXER false keeps it on every version, and that a zone returning no mixer leaves Volume working against the global mixer.

@@ -3,7 +3,8 @@
  * playlist, playback and mixer interfaces. With discrete zones these come from the zone object.
  * Otherwise they are the player's global ones, which is why PluginInstance sets the active zone
  * first. The mixer starts as the global one and is swapped for a zone mixer only when the version
- * allows it and TRY_MIXER is true.
+ * is 11 build 244 or any later major version, TRY_MIXER is true and the zone actually returns a
+ * mixer.
  */
 using System;
 using System.Diagnostics;
@@ -68,12 +69,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Swap in this zone's own mixer when the player version allows it and TRY_MIXER is true.
+		/// The global mixer stays in place when the zone returns no mixer.
+		/// </summary>
 		public void GetMultizoneMixer()
 		{
-			if(parent.MCVersionMajor==11 && parent.MCVersionBuild>=244 && TRY_MIXER)
-			{
-				mixer = mjzone.GetMixer();
-			}
+			if(!TRY_MIXER || !ZoneMixerVersion())
+				return;
+
+			IMJMixerAutomation zonemixer=mjzone.GetMixer();
+			if(zonemixer!=null)
+				mixer=zonemixer;
+			else
+				Trace.WriteLine("Zone "+name+" returned no mixer, keeping the global one");
+		}
+
+		/// <summary>
+		/// Zone mixers arrived in build 244 of version 11, so every later major version has them too.
+		/// </summary>
+		private bool ZoneMixerVersion()
+		{
+			if(parent.MCVersionMajor>11)
+				return true;
+
+			return parent.MCVersionMajor==11 && parent.MCVersionBuild>=244;
 		}
 
 		#region MBZone Members
